The analytics session can be reported wrongly around start-up and exit. A pause or resume message that arrives before the agent is configured is passed straight to it. A resume message at launch also makes the session count as resumed twice. A pause after the player exits is still reported on a session that has already ended.

The agent should hear nothing about pauses or resumes until it is configured. After that, it should get one resume per opened session and at most one matching pause. Otherwise session counts and play time cannot be trusted. Ordinary backgrounding and returning must report as today.

The session calls come from three places that know nothing of each other. initDEyeSDK calls DCAgent.initConfig and then DCAgent.onResume without any condition. OnApplicationPause calls onPause or onResume purely from its argument. exitDEye calls onKillProcessOrExit and records nothing. The comment in OnApplicationPause says each pause is paired with a resume, but nothing in the code ensures that. It only holds if Unity's messages happen to arrive in a convenient order.

They need not. Unity can send OnApplicationPause(false) to a component as the application starts, after Awake and before Start. Take that order: the present code calls onResume on an agent that has no configuration yet, then Start calls initConfig, then onResume again. That makes two resumes for one session, the first sent too early. If the false message lands just after Start instead, the agent is configured, but it still gets two resumes and no pause between them. How the agent treats the duplicate is its own business and would have to be checked, but a doubled session start or a reset timer is a probable outcome.

The mirror case is a pause before Start. With OnApplicationPause(true) arriving first, the agent gets onPause before initConfig. If Start then runs while the app is still in the background, which can happen when the player is set to keep running there, initDEyeSDK reports a resume although nobody is looking at the game. The return to the foreground then adds another one.

Simply dropping every message that arrives before Start is tempting and nearly right, but it loses information. Start would still assume the foreground, so the background case above would stay wrong. Removing the onResume from initDEyeSDK and relying on Unity's launch message is worse. The component is also created through AddComponent, both by the program's host code and by a test, and I would not want the first resume to depend on the engine sending a message to an object made that way.

So I want to separate what Unity says from what the agent has been told. One flag, agentReady, records that initConfig has returned. A second, appPaused, holds the last state Unity reported, and is kept even before configuration. A third, sessionOpen, records whether the agent currently has a resume without a closing pause or exit. A small private method, syncSession, compares them: it returns if the agent is not ready, returns if the session already matches the foreground state, and otherwise flips sessionOpen and makes the single matching call. Both initDEyeSDK and OnApplicationPause then go through it, so the pairing rule lives in one place.

With the sequence false, Start, true, false, the present lines give onResume, initConfig, onResume, onPause, onResume. The new lines give initConfig, onResume, onPause, onResume. The early false only leaves appPaused at false, Start opens the session, and the later background trip is reported exactly as before. With true, Start, false, the present lines give onPause, initConfig, onResume, onResume. The new ones give initConfig, onResume, and that resume comes when the app actually returns.

Exit needs the same record. ExitGamePanel calls exitDEye, and on a phone the application probably goes through a pause on its way out, so today onPause can follow onKillProcessOrExit. Clearing sessionOpen after the exit call makes that late pause a no-op, because the session is already closed. I still forward onKillProcessOrExit every time, whatever the flags say, since that call is an explicit request from the game rather than a state I derive. If the process survives and Unity later sends false, syncSession opens a session again, so a player who comes back is still counted, as now.

The order inside initDEyeSDK matters. agentReady is set only after initConfig returns. If fetching the channel id throws, the flag stays false, and later pause messages do not reach an agent that was never configured. In the normal case nothing is delayed: appPaused starts out false, so a Start with no earlier message still calls onResume right after initConfig.

The flags are instance fields, so they describe one component's own messages. I considered making them static to cover two live copies as well, but then a component created later in the same process would skip its opening resume, which changes more than this problem asks for. The signatures of OnApplicationPause and exitDEye stay the same, so callers need no change. The comments about Start counting as the first resume and about the pairing have to be rewritten, as does the introductory text on initialisation.

Tests should record the order of agent calls rather than just their number. The cases worth pinning down are false before Start, true before Start followed by false, two equal messages in a row after Start, a plain true then false, and true after exitDEye followed by false. The last should give the exit call and then one onResume, with no onPause. A Start with no messages at all should still give initConfig followed by one onResume, since that is the path a freshly added component takes.

@@ -1,7 +1,8 @@
 /*
  * Sends game analytics to the DataEye SDK classes (DCAgent, DCCoin, DCVirtualCurrency, DCItem,
  * DCTask, DCLevels, DCEvent) through one MonoBehaviour reached via the static instance. Awake
- * publishes the instance before any Start runs, and Start then initialises the agent. The currency
+ * publishes the instance before any Start runs, and Start then initialises the agent. Pause and
+ * resume reach the agent only after that, and only when the session really changes. The currency
  * wrappers attach the current star or diamond balance read from DataManager.instance.dataAI. Each
  * float overload truncates to long and then calls the long version.
  */
@@ -18,6 +19,16 @@
 	//虚拟币
 	string star = "星星";
 	string diamond = "钻石";
+
+	// True once initConfig has returned. Before that the agent must hear of no pause or resume.
+	bool agentReady = false;
+
+	// The last state Unity reported. It is kept even before agentReady, so that Start can tell
+	// whether the app is in the foreground.
+	bool appPaused = false;
+
+	// True from an onResume until the onPause or the exit that closes it.
+	bool sessionOpen = false;
 		
 	void Awake()
 	{
@@ -38,18 +49,40 @@
 		// The channel id comes from SdkMgr's pay object, so SdkMgr must be usable by the time this
 		// component's Start runs.
 		DCAgent.initConfig("YOUR_DATAEYE_APP_ID", SdkMgr.GetMgr().Pay.GetChannleIdFromJava());
-		// Start counts as the first resume; later pauses and resumes come from OnApplicationPause.
-		DCAgent.onResume ();
+		// Only set after initConfig has returned, so a failed initialisation leaves the agent alone.
+		agentReady = true;
+		// Start counts as the first resume, unless the app is in the background right now; then
+		// the first resume comes from OnApplicationPause.
+		syncSession();
 	}
 
 	public void OnApplicationPause(bool pauseStatus)
 	{
-		// Unity passes true when the app goes to the background and false when it returns, so each
-		// pause is paired with a resume.
-		if (pauseStatus)
+		// Unity passes true when the app goes to the background and false when it returns. It may
+		// also send a message before Start has run, or repeat the state that already holds, so the
+		// state is only noted here and syncSession decides what the agent is told.
+		appPaused = pauseStatus;
+		syncSession();
+	}
+
+	/// <summary>
+	/// Brings the agent's session in line with the last state Unity reported. Each onResume is
+	/// sent once and is closed by at most one onPause.
+	/// </summary>
+	void syncSession()
+	{
+		if (!agentReady)
+			return;
+
+		bool shouldBeOpen = !appPaused;
+		if (shouldBeOpen == sessionOpen)
+			return;
+
+		sessionOpen = shouldBeOpen;
+		if (sessionOpen)
+			DCAgent.onResume();
+		else
 			DCAgent.onPause();
-		else
-			DCAgent.onResume();
 	}
 
 	/// <summary>
@@ -59,6 +92,9 @@
 	public void exitDEye()
 	{
 		DCAgent.onKillProcessOrExit();
+		// The exit closes the session, so a pause on the way out is not reported. If the app lives
+		// on and returns to the foreground, syncSession opens a new one.
+		sessionOpen = false;
 	}
 
     /// <summary>
